The multivariate normal distribution can report its full mean vector and covariance matrix, but it cannot give the distribution of a subset of its components. It also cannot give the distribution of the remaining components once some of them have been observed. Both have well-known closed forms and are again multivariate normal. Users who need them must slice matrices and invert covariance blocks by hand, which invites mistakes. The class should provide marginal distributions for any chosen components and conditional distributions given observed values. Invalid index selections should be rejected with clear argument errors.

The class holds a mean vector and a symmetric variance-covariance matrix. Everything it offers works on the whole joint distribution: sampling, the log density, the distribution function, and the two accessors that return the full mean and the full covariance. What it lacks is the structure people most often use a multivariate normal for. That means taking a marginal over a few components, or updating the remaining components after some have been observed. For a Gaussian both results are again Gaussian, so they can be returned as new MultivariateNormalDistribution instances. Callers can then sample from them, evaluate densities and compute distribution functions with the machinery already in the class.

The marginal is the easy half. For a selection of indices, the marginal mean is the selected entries of the mean vector, and the marginal covariance is the selected rows and columns of the covariance matrix. I will honour the order in which the caller lists the indices. That lets a caller both pick and reorder components, for example asking for components 2 and 0 in that order. Because the method only copies, it cannot fail numerically. Take a two-dimensional distribution with mean (1, 2) and covariance [[4, 2], [2, 3]]. Asking for component 1 gives a one-dimensional normal with mean 2 and variance 3. Today the only way to get it is to build that by hand from the accessors.

The conditional needs the Schur complement. Split the components into the observed set (index 2) and the remaining set (index 1). Given observed values v, the conditional mean is μ1 + Σ12·Σ22⁻¹·(v − μ2), and the conditional covariance is Σ11 − Σ12·Σ22⁻¹·Σ21. Using the same example and conditioning on component 1 being 5, Σ22 is 3 and the solve gives α = (5 − 2)/3 = 1. The conditional mean of component 0 is then 1 + 2·1 = 3, and its variance is 4 − 2·2/3 ≈ 2.667. That is the textbook result for the bivariate case, and it is a good value to pin in a test. A second check is that conditioning on a component with zero covariance to the rest leaves the rest unchanged.

I will not form Σ22⁻¹ explicitly. The observed block is symmetric and, in the regular case, positive definite, so a Cholesky factorization is the natural tool. The class already obtains Cholesky factors through GetCholeskyDecomposition().LowerTriangularFactor on a SymmetricMatrix. I build a small symmetric matrix for the observed block with Matrix.CreateSymmetric, factor it the same way, and then solve with the factor. For the solves I will write a small static helper that does forward substitution with L and back substitution with Lᵀ. It works on plain double arrays and reads the factor only through its indexer. That keeps the arithmetic explicit. It also avoids depending on library solve overloads whose in-place behaviour I would first have to check. The existing cholesky helper is not a fit. It is built for the distribution function, working on the full covariance and the deviation of a full-length argument from the whole mean, and it rescales rows by the diagonal. Bending it to handle sub-blocks would risk the code paths that rely on it.

For the conditional covariance, I solve Σ22·β = Σ2b once for each remaining component b. Each entry (a, b) is then Σab minus the dot product of row a of Σ12 with β_b. I compute only the lower triangle and write each value to both [a, b] and [b, a]. That keeps the result exactly symmetric no matter how the SymmetricMatrix stores its triangle. The conditional mean reuses the single solve α = Σ22⁻¹·(v − μ2), so there are one plus (number of remaining components) triangular solve pairs in total. That is cheap for the sizes this class is used with.

Rounding is a real issue here. When an observed component is almost perfectly correlated with a remaining one, the Schur complement's diagonal can come out as a tiny negative number instead of zero. A negative variance would later produce NaN from a square root, so I clip diagonal entries of the conditional covariance at zero. Off-diagonal entries are left as computed, since they can legitimately be negative.

A genuinely singular observed block cannot be factored. In that case the Cholesky call throws, most likely MatrixNotPositiveDefiniteException, which is the type the class already expects from that call elsewhere. I let it propagate and document it. Silently falling back to a pseudo-inverse would return an answer for an ill-posed question without telling the caller.

Argument validation is shared, so I put it in one private helper used by both methods. It rejects a null array with ArgumentNullException and an empty selection with ArgumentOutOfRangeException. Any index outside 0 to mean.Length − 1 also gets ArgumentOutOfRangeException. A repeated index gets an ArgumentException stating that the indices must be distinct. A repeated index in a marginal would create a singular covariance, and in a conditional it would make the observed block singular, so rejecting it early gives a clearer message than a factorization failure deep inside.

The conditional method has three more checks. The values vector must not be null. Its length must match the number of indices, reported with DimensionMismatchException in the same style the class already uses for the mean and covariance mismatch. At least one component must remain unobserved, because a zero-dimensional distribution cannot be constructed. Conditioning on every component is therefore an ArgumentException rather than something that fails later in a constructor.

The remaining components come from a second small helper. It marks the observed indices in a boolean array and collects the unmarked ones in increasing order. The conditional distribution therefore lists its components in the original order with the observed ones removed, and I state that in the documentation. Callers who want another order can take a marginal of the conditional afterwards.

I use mean.Length for the order throughout rather than relying on a base-class property, because the new code sits next to other code that already reads the mean's length. The mean may be a ConstantVector when the distribution was created from an order alone. The new code only reads it through the indexer and never writes to it, so that is fine. The new vectors come from Vector.Create, which the class already uses, and they are filled element by element.

Both new methods return fresh objects and never touch the fields of the distribution they are called on. In particular, they do not touch the cached factor and scale, so nothing about the existing sampling, density or distribution-function behaviour changes. The class remarks gain a short paragraph pointing to the two methods so they are discoverable from the type's documentation.

Tests should pin several things. The bivariate conditional example above should give mean 3 and variance 4 − 4/3. The marginal example should give mean 2 and variance 3, and a reordered marginal should swap rows and columns consistently. Conditioning a distribution with identity covariance should return the untouched remaining means with identity covariance. Duplicate, negative and out-of-range indices should throw argument exceptions, as should a length mismatch between values and indices and an attempt to condition on every component. Conditioning a three-dimensional distribution on two components should match a direct computation of Σ11 − Σ12·Σ22⁻¹·Σ21. Finally, a perfectly correlated pair should produce a conditional variance of exactly zero rather than a small negative number.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Represents a multivariate normal distribution.
 	/// </summary>
+	/// <remarks>
+	/// Marginal distributions of any subset of the components, and conditional distributions of the
+	/// remaining components given observed values of some of them, are again multivariate normal.
+	/// They can be obtained with <see cref="GetMarginalDistribution"/> and
+	/// <see cref="GetConditionalDistribution"/>.
+	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("Order={Order}")]
 	public sealed class MultivariateNormalDistribution: MultivariateContinuousDistribution {
@@ -187,6 +193,107 @@
 		/// </returns>
 		public static MultivariateNormalDistribution CreateStandard (int order) {
 			return new MultivariateNormalDistribution(order);
+		}
+
+		/// <summary>
+		/// Gets the marginal distribution of the specified components.
+		/// </summary>
+		/// <param name="indices">
+		/// The zero-based indices of the components to keep, in the order in which they are to appear
+		/// in the marginal distribution. The indices must be distinct.
+		/// </param>
+		/// <returns>
+		/// A <see cref="MultivariateNormalDistribution"/> whose mean vector and variance-covariance
+		/// matrix are the corresponding parts of the mean vector and variance-covariance matrix of
+		/// this distribution.
+		/// </returns>
+		public MultivariateNormalDistribution GetMarginalDistribution (params int[] indices) {
+			CheckIndices(indices, "indices");
+
+			var k = indices.Length;
+			var marginalMean = Vector.Create(k);
+			var marginalCovariance = Matrix.CreateSymmetric(k);
+			for (int i = 0; i < k; i++) {
+				marginalMean[i] = mean[indices[i]];
+				for (int j = 0; j < k; j++)
+					marginalCovariance[i, j] = covarianceMatrix[indices[i], indices[j]];
+			}
+			return new MultivariateNormalDistribution(marginalMean, marginalCovariance);
+		}
+
+		/// <summary>
+		/// Gets the conditional distribution of the remaining components given observed values of
+		/// the specified components.
+		/// </summary>
+		/// <param name="indices">
+		/// The zero-based indices of the observed components. The indices must be distinct, and at
+		/// least one component must remain unobserved.
+		/// </param>
+		/// <param name="values">
+		/// A <see cref="Vector"/> with the observed values, in the same order as <paramref name="indices"/>.
+		/// </param>
+		/// <returns>
+		/// A <see cref="MultivariateNormalDistribution"/> over the components that are not in
+		/// <paramref name="indices"/>, listed in increasing order of their original index.
+		/// </returns>
+		/// <exception cref="MatrixNotPositiveDefiniteException">
+		/// The variance-covariance matrix of the observed components is not positive definite.
+		/// </exception>
+		public MultivariateNormalDistribution GetConditionalDistribution (int[] indices, Vector values) {
+			CheckIndices(indices, "indices");
+			if (object.ReferenceEquals(values, null))
+				throw new ArgumentNullException("values");
+			if (values.Length != indices.Length)
+				throw new DimensionMismatchException(DimensionType.Length, "values",
+					DimensionType.Length, "indices");
+			if (indices.Length == mean.Length)
+				throw new ArgumentException("At least one component must remain unobserved.", "indices");
+
+			var given = indices.Length;
+			var free = GetRemainingIndices(indices);
+			var remaining = free.Length;
+
+			// Cholesky factor of Σ22, the covariance of the observed components.
+			var givenCovariance = Matrix.CreateSymmetric(given);
+			for (int i = 0; i < given; i++)
+				for (int j = 0; j < given; j++)
+					givenCovariance[i, j] = covarianceMatrix[indices[i], indices[j]];
+			var lower = givenCovariance.GetCholeskyDecomposition().LowerTriangularFactor;
+
+			// α = Σ22⁻¹·(values - μ2) shifts the mean of the remaining components.
+			var deviation = new double[given];
+			for (int i = 0; i < given; i++)
+				deviation[i] = values[i] - mean[indices[i]];
+			var alpha = CholeskySolve(lower, deviation);
+
+			// β_b = Σ22⁻¹·Σ2b for each remaining component b gives the Schur complement.
+			var beta = new double[remaining][];
+			var column = new double[given];
+			for (int b = 0; b < remaining; b++) {
+				for (int i = 0; i < given; i++)
+					column[i] = covarianceMatrix[indices[i], free[b]];
+				beta[b] = CholeskySolve(lower, column);
+			}
+
+			var conditionalMean = Vector.Create(remaining);
+			var conditionalCovariance = Matrix.CreateSymmetric(remaining);
+			for (int a = 0; a < remaining; a++) {
+				var m = mean[free[a]];
+				for (int i = 0; i < given; i++)
+					m += covarianceMatrix[free[a], indices[i]] * alpha[i];
+				conditionalMean[a] = m;
+				for (int b = 0; b <= a; b++) {
+					var c = covarianceMatrix[free[a], free[b]];
+					for (int i = 0; i < given; i++)
+						c -= covarianceMatrix[free[a], indices[i]] * beta[b][i];
+					// Rounding can leave a tiny negative variance for nearly perfect correlation.
+					if (a == b)
+						c = Math.Max(0, c);
+					conditionalCovariance[a, b] = c;
+					conditionalCovariance[b, a] = c;
+				}
+			}
+			return new MultivariateNormalDistribution(conditionalMean, conditionalCovariance);
 		}
 
 		/// <summary>
@@ -381,6 +488,29 @@
 			}
 
 			return y.Storage.Values;
+		}
+
+		/// <summary>
+		/// Solves (L·Lᵀ)·x = rhs by forward substitution with L and back substitution with Lᵀ, where
+		/// lower holds L.
+		/// </summary>
+		static double[] CholeskySolve (Matrix lower, double[] rhs) {
+			var n = rhs.Length;
+			var z = new double[n];
+			for (int i = 0; i < n; i++) {
+				var s = rhs[i];
+				for (int j = 0; j < i; j++)
+					s -= lower[i, j] * z[j];
+				z[i] = s / lower[i, i];
+			}
+			var x = new double[n];
+			for (int i = n - 1; i >= 0; i--) {
+				var s = z[i];
+				for (int j = i + 1; j < n; j++)
+					s -= lower[j, i] * x[j];
+				x[i] = s / lower[i, i];
+			}
+			return x;
 		}
 
 		/// <summary>
@@ -582,5 +712,38 @@
 		public override SymmetricMatrix GetVarianceCovarianceMatrix () {
 			return covarianceMatrix;
 		}
+
+		/// <summary>
+		/// Checks that indices is a non-empty selection of distinct components of this distribution.
+		/// </summary>
+		void CheckIndices (int[] indices, string paramName) {
+			if (object.ReferenceEquals(indices, null))
+				throw new ArgumentNullException(paramName);
+			if (indices.Length == 0)
+				throw new ArgumentOutOfRangeException(paramName);
+			var seen = new bool[mean.Length];
+			foreach (var index in indices) {
+				if (index < 0 || index >= mean.Length)
+					throw new ArgumentOutOfRangeException(paramName);
+				if (seen[index])
+					throw new ArgumentException("The indices must be distinct.", paramName);
+				seen[index] = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns, in increasing order, the indices of the components that are not in indices.
+		/// </summary>
+		int[] GetRemainingIndices (int[] indices) {
+			var taken = new bool[mean.Length];
+			foreach (var index in indices)
+				taken[index] = true;
+			var remaining = new int[mean.Length - indices.Length];
+			var k = 0;
+			for (int i = 0; i < mean.Length; i++)
+				if (!taken[i])
+					remaining[k++] = i;
+			return remaining;
+		}
 	}
 }
